When a recorded attack is replayed and its target has already left the battle, the replay throws "Target unit not found!" and the attacker gets no order from it, even though the recorded action also carries a destination. A replay that drifts slightly, so that a target dies early, therefore leaves units standing about. In that case the attacker should set off from its recorded start position to the recorded destination, with a warning instead of an error in the log. An attack with no recorded destination must keep failing as it does today, and so must a missing or wrong-typed attacker.

The handler reads four values from the action: an actor id, a target id and two positions. The dispatch treats a target id of -1 together with a usable destination as a move, and any other target id as an attack. On the attack branch only the ids and the start position are passed on. The destination has been read by then, but the attack path never sees it.

Inside AttackUnit both units are looked up in one try block that catches only KeyNotFoundException. If the target id is unknown, the message is logged as an error, pTarget stays null, and the null check further down throws "Target unit not found!". That text tells the reader to check the recording, which is fair when the recording is wrong. It is misleading when the recording is fine and the replayed battle has merely run a little differently.

That second case is the one worth handling. A replay drives live units, so a target can probably fall earlier than it did in the recorded battle. The order itself is still useful at that point, because the destination says where the unit was meant to go. Throwing that information away leaves the attacker without its order, and it ends up further from the recording than it needs to be.

So I want an attack with a missing target to become a move when a destination was recorded. I prefer that to idling the unit, which is the other behaviour the handler already knows. Idling would stop the exception but would also stop the unit, while the recording holds something better. Picking another nearby target would be worse still, since it invents an order nobody recorded.

When no destination was recorded there is nothing sound to fall back on, and I keep the exception exactly as it is. The existing marker for a missing position is Vector3.zero * -99999, written out at each use. That product is simply a zero vector, so the origin already counts as missing in the dispatch. I give the marker one name and one check, because the attack path now asks the same question, and the comment says plainly what the value amounts to.

I considered a marker that differs from the origin, and I leave it alone. Recorded actions probably contain zero vectors where no destination applied, and reading those as real points would send waiting units to the middle of the map. The consequence is that an attack recorded with a destination exactly at the origin still throws if its target is gone. That matches how a move to the origin is judged today, so the two paths at least agree.

AttackUnit is protected, so a subclass may call it with its three current arguments. I keep that signature as an overload that passes the missing-position marker, which means such a caller still gets the exception for a lost target. The fuller version takes the destination before the start position, in the same order MoveUnitTo uses. Two neighbouring Vector3 parameters are easy to swap, and a shared order makes that mistake less likely.

The fallback also has to deal with a stunned attacker. MoveUnitTo clears the stun and runs DONOTHINGAction before FINDAction, and an attacker that is redirected needs the same treatment to follow its order. I therefore move the part of MoveUnitTo that comes after its checks into a shared helper, SendToPosition, and call it from both places. Calling MoveUnitTo itself would work, but it would look the actor up a second time, and its errors speak of a moving unit when the order was an attack.

Take actor 4, target 9, destination (12, 0, 5) and start (10, 0, 5), with unit 9 already gone and its lookup raising KeyNotFoundException. Under the present lines the lookup message goes out as an error and the method ends with the "Target unit not found!" exception. Under the new lines the lookup message is a warning, a second warning says that unit 9 is missing and unit 4 moves instead, and unit 4 is placed at (10, 0, 5) and sent towards (12, 0, 5).

Now take the same ids with a destination of (0, 0, 0), or one whose read failed and left the default. The check reports no recorded destination, so the lookup message stays an error and the same exception with the same text follows. If unit 9 is still present, neither fallback condition matters and the attack carries on with the target it found, whatever the destination holds.

The log level needs a little care because one catch serves two lookups. If the actor lookup throws, pActor is still null, and that remains an error whatever the destination is. Only when the actor was found and a destination exists does the catch drop to a warning, since in that situation the failure must come from the target. The actor checks stay ahead of the fallback, so a missing or wrong-typed attacker throws as before and is never moved.

The lookup might also return null for the target without raising anything. The fallback tests pTarget rather than the exception, so that route is covered as well, and its own warning names both ids even when the catch never ran. One limit remains: a start position that failed to read is still the zero vector, and the redirected unit is placed there. Moves already behave that way with the same value, so I leave it be.

Tests should pin the redirect first: with the target gone and a real destination, the actor stands at the recorded start and receives a position order, including when CanStartSeek returns false beforehand. Next comes the refusal: the same setup with a zero destination throws the existing text. An ordinary attack should still receive its target, and a missing actor should still throw its own message even when a destination is present. A plain move deserves a check too, since its body now runs through the shared helper.

One thing should be confirmed on the recording side, namely what an attack stores as its destination. If it stores the point the unit was heading for, or the target's position, the redirect does what I want. If it always stores a zero vector, nothing changes for those recordings and the exception stays. Neither outcome calls for a change to the stored action, because the handler reads the same four values in the same places.

@@ -4,6 +4,8 @@
  * looks up the actor through the units manager and throws, naming the recording site, when the
  * unit is missing or is neither BaseEnemy nor a subclass. The attack and move paths first snap the
  * actor to the recorded start position, so the replayed order begins where the recorded one did.
+ * An attack whose target is gone by the time it is replayed becomes a move to the recorded
+ * destination. Without a recorded destination such an attack throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 [ReplayBattlActionHandler( ReplayBattleActionType.ATTACK_MOVE_UNIT )]
 public class RBAHAttackMoveUnit : ReplayBattleActionHandler
 {
+	/// <summary>
+	/// Marks a position that was not recorded. The product is a zero vector, so a position at the
+	/// origin counts as not recorded too.
+	/// </summary>
+	protected static readonly Vector3 POSITION_NOT_RECORDED = Vector3.zero * -99999;
+
+
 	public RBAHAttackMoveUnit() : base()
 	{
 	}
@@ -28,8 +37,8 @@
 		
 		int iPlayerBattleId = (int)-1;
 		int iEnemyBattleId = (int)-1;
-		Vector3 vPositionToMoveTo = Vector3.zero * -99999;
-		Vector3 vPositionToMoveFrom = Vector3.zero * -99999;
+		Vector3 vPositionToMoveTo = POSITION_NOT_RECORDED;
+		Vector3 vPositionToMoveFrom = POSITION_NOT_RECORDED;
 		// If a read throws, the exception is logged and the later reads are skipped, so those
 		// values keep their initial defaults and the dispatch below still runs.
 		try {
@@ -42,13 +51,13 @@
 		}
 
 		//we need a position
-		if( iEnemyBattleId == -1 && vPositionToMoveTo != Vector3.zero * -99999 )
+		if( iEnemyBattleId == -1 && IsPositionRecorded( vPositionToMoveTo ) )
 		{
 			MoveUnitTo( iPlayerBattleId, vPositionToMoveTo, vPositionToMoveFrom );
 		}
 		else if( iEnemyBattleId != -1 )
 		{
-			AttackUnit( iPlayerBattleId, iEnemyBattleId, vPositionToMoveFrom );
+			AttackUnit( iPlayerBattleId, iEnemyBattleId, vPositionToMoveTo, vPositionToMoveFrom );
 		}
 		else
 		{
@@ -57,19 +66,47 @@
 	}
 
 
+	protected bool IsPositionRecorded( Vector3 pPosition )
+	{
+		return pPosition != POSITION_NOT_RECORDED;
+	}
+
+
+	/// <summary>
+	/// Attacks without a destination to fall back on, so a missing target always throws.
+	/// </summary>
 	protected void AttackUnit( int pActorDuringBattleID, int pTargetBattleID, Vector3 vPositionToMoveFrom )
+	{
+		AttackUnit( pActorDuringBattleID, pTargetBattleID, POSITION_NOT_RECORDED, vPositionToMoveFrom );
+	}
+
+
+	/// <summary>
+	/// Attacks the target, or moves to vPositionToMoveTo when the target is gone and that position
+	/// was recorded. A missing target without a recorded position throws.
+	/// </summary>
+	protected void AttackUnit( int pActorDuringBattleID, int pTargetBattleID, Vector3 vPositionToMoveTo, Vector3 vPositionToMoveFrom )
 	{
 		UnitsManager pUM = GameWorld.GetUnitsManager();
 		BaseUnity pActor = null;
 		BaseUnity pTarget = null;
+		bool bCanMoveInstead = IsPositionRecorded( vPositionToMoveTo );
 		// Only KeyNotFoundException is caught. If the actor lookup throws, the target lookup is
-		// skipped too, and the null checks below report the missing unit.
+		// skipped too. The null checks below deal with the missing unit.
 		try{
 			pActor = pUM.GetFightingUnit( pActorDuringBattleID );
 			pTarget = pUM.GetFightingUnit( pTargetBattleID );		
 		}catch( KeyNotFoundException knfe )
 		{
-			Debug.LogError( knfe.Message );
+			// With the actor found, it is the target that is missing, and the unit may move instead.
+			if( pActor != null && bCanMoveInstead )
+			{
+				Debug.LogWarning( knfe.Message );
+			}
+			else
+			{
+				Debug.LogError( knfe.Message );
+			}
 		}
 
 		if( pActor == null )
@@ -81,6 +118,15 @@
 		if( ( pActor.GetType( ) != typeof( BaseEnemy ) && !pActor.GetType( ).IsSubclassOf( typeof(BaseEnemy) ) ) )
 		{
 			throw new System.Exception( "Attacking unit is not of type BaseEnemy! Check that the recording is correct at BaseEnemy:SetDestination()." );
+		}
+
+		// A target can leave the replayed battle earlier than it left the recorded one. The unit
+		// then heads for the recorded destination, to stay close to the recording.
+		if( pTarget == null && bCanMoveInstead )
+		{
+			Debug.LogWarning( "Target unit " + pTargetBattleID + " not found, unit " + pActorDuringBattleID + " moves to the recorded destination instead." );
+			SendToPosition( (BaseEnemy) pActor, vPositionToMoveTo, vPositionToMoveFrom );
+			return;
 		}
 
 		if( pTarget == null )
@@ -114,11 +160,20 @@
 			throw new System.Exception( "Moving unit is not of type BaseEnemy! Check that the recording is correct at BaseEnemy:OnFinishSearchAction()." );
 		}
 		
-		BaseEnemy pEnemy = (BaseEnemy) pActor;
+		SendToPosition( (BaseEnemy) pActor, pPositionToMove, pPositionToMoveFrom );
+	}
+
+
+	/// <summary>
+	/// Snaps the unit to its start position and orders it to the destination. Used by plain moves
+	/// and by attacks whose target is gone.
+	/// </summary>
+	protected void SendToPosition( BaseEnemy pEnemy, Vector3 pPositionToMove, Vector3 pPositionToMoveFrom )
+	{
 		pEnemy.transform.position = pPositionToMoveFrom;
 
 		TargetUnit pTargetPosition = new TargetUnit();
-		pTargetPosition.SetPosition( pPositionToMove, pActor.GetColliderRadius() );
+		pTargetPosition.SetPosition( pPositionToMove, pEnemy.GetColliderRadius() );
 
 		// The stun is cleared and DONOTHINGAction runs before FINDAction, so the find order
 		// reaches a unit whose stun flag is already off.
